Downloading the program update does far more work than it needs to. Every small piece that arrives from the network is written to disk before the next one is asked for, wakes the calling thread, and sends a progress value even when the percentage has not moved. On a large setup file this slows the transfer and keeps the update window busy for nothing. The download should keep receiving while data is being stored, disturb the window much less, and announce each percentage only once, including 100. The finished file and the steps that follow must stay the same.

The download loop handles one network read at a time. It asks the response stream for up to 81920 bytes, waits, writes whatever came, waits again, adds to the counter and reports a percentage. A network stream returns what it has at hand, which is often much less than the buffer, so the number of rounds depends on how the data happens to arrive and not on the buffer size.

Each round costs three things. The network sits unread while the disk write runs, because the two are strictly in turn. Both awaits resume on the caller's context, and the window awaits this method to fill its version text, so that is probably the UI thread. And whenever the total is known, progress.Report fires on every round, although it sends a whole-number percentage that rarely differs from the previous one.

Take a setup file of 50,000,000 bytes. If every read filled the buffer there would be 611 rounds and as many reports; with reads of 16384 bytes there would be 3052. Only 101 different values exist from 0 to 100, so most of those reports repeat the last number. After the loop comes one more progress.Report(100), even though the final round has already sent 100.

I want to gather small reads into a larger block before anything else happens. A helper fills a 256 KB block and returns how much it holds, which is less than a full block only when the stream has ended. Its awaits use ConfigureAwait(false), so the many small reads inside a block no longer come back to the caller's thread. The outer loop still resumes there, once or twice per block, and that is deliberate: progress.Report keeps being called from the same context as today, so I need not assume anything about the IProgress object that is passed in.

With two such blocks, receiving and storing can overlap. When a block is full I wait for the previous write, swap the two arrays, start writing the full one and go straight back to filling the other. Waiting before the swap is what makes this safe, since the array handed to the reader is never one that is still being written, and writes stay in order with at most one outstanding. Simply enlarging the single buffer would be less work, but it would leave the network idle during each write and would not stop short reads from causing short writes.

I considered opening the file for asynchronous I/O as well, and decided against it. With the present constructor WriteAsync hands the work to a pool thread, which is exactly what the overlap needs. On Windows, a write that extends a file opened for overlapped I/O can complete synchronously inside the call, and here that call would be made from the caller's thread. The FileStream line therefore stays as it is.

The overlap brings one new obligation on failure. If the connection breaks while a block is being filled, a write may still be running, and the file must not be disposed beneath it. A finally around the loop awaits the pending write, which also covers the normal end, where the last block still has to land before the stream closes. If the read and that write both fail, the write's exception is the one that surfaces; either way the method stops before the backup. A partly filled block is not written when a read fails, which loses nothing useful because the file is incomplete anyway.

For progress I remember the last percentage sent, starting at -1 so that a first value of 0 still goes out. The 50,000,000 byte file becomes 191 blocks, each a little over half a percent, and gives 101 reports. A 300,000 byte file that today gives 27, 54, 81, 100 and 100 with full reads gives 87 and 100, which is coarser but over in a moment. The variable lives outside the using block so the closing report can be skipped when 100 has been sent; without a Content-Length nothing is sent in the loop and the single 100 still arrives. The percentage now counts received bytes, so it can run one block ahead of the disk.

A test should feed a stream that returns small, uneven pieces and compare the stored bytes with the source, for lengths just below, at and just above a block boundary, and for an empty body. It should check that reported values strictly rise and end in a single 100, with and without a known length. A stream that throws midway should let its exception through and leave the file closed. The address is a constant, so such a test probably needs the copying to be reachable some other way first.

@@ -13,6 +13,8 @@
 public static class UpdateService
 {
     private const string SetupUrl = "https://galrelix.example/indir/GALRELIX_RESTORAN_KURULUM.exe";
+    // Network reads are gathered into blocks of this size before they are written to disk.
+    private const int TransferBlockSize = 256 * 1024;
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(15) };
 
     public static string CurrentVersion => SystemHealthService.AppVersion;
@@ -24,23 +26,45 @@
         string setup = Path.Combine(folder, "GALRELIX_RESTORAN_KURULUM.exe");
 
         status.Report("PROGRAM GÜNCELLENİYOR • İndiriliyor...");
+        int lastPercent = -1;
         using (var response = await Http.GetAsync(SetupUrl, HttpCompletionOption.ResponseHeadersRead))
         {
             response.EnsureSuccessStatusCode();
             long? total = response.Content.Headers.ContentLength;
             await using var source = await response.Content.ReadAsStreamAsync();
             await using var file = new FileStream(setup, FileMode.Create, FileAccess.Write);
-            var buffer = new byte[81920];
+            // Two blocks take turns: one is on its way to disk while the next is being received.
+            var receiving = new byte[TransferBlockSize];
+            var storing = new byte[TransferBlockSize];
+            Task pendingWrite = Task.CompletedTask;
             long done = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
+            try
             {
-                await file.WriteAsync(buffer.AsMemory(0, read));
-                done += read;
-                if (total > 0) progress.Report((int)(done * 100 / total.Value));
+                int filled;
+                while ((filled = await FillBlockAsync(source, receiving)) > 0)
+                {
+                    await pendingWrite;
+                    (receiving, storing) = (storing, receiving);
+                    pendingWrite = file.WriteAsync(storing, 0, filled);
+                    done += filled;
+                    if (total > 0)
+                    {
+                        int percent = (int)(done * 100 / total.Value);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress.Report(percent);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The file must not be closed under a write that is still running.
+                await pendingWrite;
             }
         }
-        progress.Report(100);
+        if (lastPercent != 100) progress.Report(100);
 
         status.Report("PROGRAM GÜNCELLENİYOR • Yedek alınıyor...");
         await Task.Run(BackupService.CreateManualBackup);
@@ -79,4 +103,18 @@
         System.Windows.Application.Current.Shutdown();
         return "Güncelleme kuruluyor. Program kapanıp güncel sürümle yeniden açılacak.";
     }
+
+    // Reads until the block is full or the stream ends; returns the number of bytes in the block.
+    // The small reads do not return to the caller's thread, only the finished block does.
+    private static async Task<int> FillBlockAsync(Stream source, byte[] block)
+    {
+        int filled = 0;
+        while (filled < block.Length)
+        {
+            int read = await source.ReadAsync(block.AsMemory(filled)).ConfigureAwait(false);
+            if (read == 0) break;
+            filled += read;
+        }
+        return filled;
+    }
 }
